A WCF match rule whose element carries no properties child comes out of the parser with nothing more than the base parse gave it. Code that parses many rules and wants the same fallback properties on all of them has to patch each rule afterwards. Let whoever creates the parser optionally supply default properties, applied to rules that have no properties child of their own. A rule with its own properties child, even an empty one, must ignore the defaults. Parsers created without defaults must behave exactly as today.

Today setRuleProperties looks for a direct child of the rule element named by PROPERTIES. If it finds one, it reads the entries into a map, converts the map with NameValuePair.convertMap and stores the result on the rule. If it finds none, it does nothing, and the summary says so: the properties stay as the base parse set them. Nothing in the parser lets the code that creates it say what such a rule should get instead, so a shared fallback has to be applied from outside, after every parse, by code that then also needs to know whether the element had the child.

The parser is the one place that already knows whether the child is present, so the fallback belongs there. I want it to be a constructor argument, because the defaults describe a whole run of parsing and not a single element. Adding a parameter to parse would not work well: it is an override, and code that reaches it through the base class could not pass the extra value. The argument can be an ADMap of strings, the same type the properties child is read into, so both sources go through the same convertMap call.

The code that uses this class creates it with no arguments. Once I declare a constructor with a parameter, C# no longer supplies the parameterless one, so I have to write that one out. It passes null on, and null means no defaults. With null, a rule without a properties child falls through both branches and is left alone, which is the present behaviour.

The main design question is whether defaults should be merged with a rule's own properties or replaced by them. I choose replacement. Merging would need a rule for key clashes, and it would leave a rule no way to refuse a default. With replacement the test is simply whether the child exists, so an empty properties child serves as an explicit opt-out. I keep the branch for an existing child as it stands, without adding a null check on the map it reads, so rules that carry properties take the same path as before.

Take a parser given defaults with one pair, team to payments. A rule element with no properties child currently ends with whatever the base parse set, probably nothing; under the new lines it ends with team=payments. A rule element whose properties child yields region=eu gets region=eu both now and afterwards, and team does not appear. With a parser created without arguments, the first element still gets nothing from this step.

Two smaller points matter. The defaults are converted anew for each rule and not once in the constructor, so the parser itself does not hand one converted result to several rules. It also means the map is read at parse time, so a caller that alters it later affects the rules parsed after that, and the constructor's summary should say so. Defaults also follow the existing type check: a null result or a rule of another type never reaches setRuleProperties, so it gets none. Where defaults do apply, they overwrite anything the base parse put there, just as a properties child does.

Tests should pin down four cases: no defaults and no child leaves the rule untouched; defaults and no child gives the defaults; defaults with a filled child gives only the child's entries; defaults with an empty child does not bring the defaults in. One more test should parse two elements with the same parser, the first with a child and the second without, and check that the second gets the defaults and not the first rule's entries. The comments that describe the missing-child case need updating too, since they would otherwise be wrong once defaults exist.

@@ -1,7 +1,8 @@
 /*
  * Parses wcf-rule elements with the web-service rule parser, then adds WCF properties. The base
  * parse builds the rule from getMatchRule, and this override then reads any properties child into
- * the rule's name-value pairs.
+ * the rule's name-value pairs. A parser created with default properties gives those to a rule
+ * that has no properties child.
  */
 namespace com.alvirel.ee.transactiondefinition.config.xml.dotnet.wcf {
 
@@ -23,6 +24,26 @@
 		/// </summary>
 		private WCFMatchRule matchRule;
 
+		/// <summary>
+		/// Properties for rules that have no properties child; null when there are no defaults.
+		/// </summary>
+		private readonly ADMap<string, string> defaultProperties;
+
+		/// <summary>
+		/// Creates a parser without default properties.
+		/// </summary>
+		public WCFMatchRuleParser() : this(null) {
+		}
+
+		/// <summary>
+		/// Creates a parser that gives defaultProperties to each rule without a properties child.
+		/// The map is not copied and is read at parse time, so later changes to it affect the rules
+		/// parsed afterwards. Null means no defaults.
+		/// </summary>
+		public WCFMatchRuleParser(ADMap<string, string> defaultProperties) {
+			this.defaultProperties = defaultProperties;
+		}
+
 		public override string getMatchRuleTagName() {
 			return DotNetEntryPointTagNames.WCF_RULE;
 		}
@@ -38,21 +59,26 @@
 			// unchanged.
 			if (returnValue is WCFMatchRule) {
 				matchRule = (WCFMatchRule) returnValue;
-				// multivalue
+				// multivalue, from the element or else from the defaults
 				setRuleProperties(webServiceMatchRuleElement);
 			}
 			return returnValue;
 		}
 
 		/// <summary>
-		/// When the rule element has no direct properties child, the rule's properties are left as
-		/// the base parse set them.
+		/// When the rule element has no direct properties child, the rule gets the default
+		/// properties. Without defaults, its properties are left as the base parse set them.
 		/// </summary>
 		private void setRuleProperties(Element matchRuleElement) {
 			Element propertiesRootElement = XMLParseUtility.getFirstDirectChildUnderWithName(matchRuleElement, PROPERTIES);
+			// The rule's own properties child replaces the defaults as a whole. An empty one counts
+			// too, so a rule can opt out of the defaults.
 			if (propertiesRootElement != null) {
 				ADMap<string, string> props = XMLParseUtility.getPropertiesForElementAsMap(propertiesRootElement, PROPERTY);
 				matchRule.setRuleProperties(NameValuePair.convertMap(props));
+			} else if (defaultProperties != null) {
+				// Converted anew for each rule, so the converted result is not reused.
+				matchRule.setRuleProperties(NameValuePair.convertMap(defaultProperties));
 			}
 		}
 	}
